Planted sakuras already differ from one another in level and size, but each level always faces the way it was built. A grove of trees placed at the same rotation shows the same silhouette over and over, and only the size tells them apart. Each tree should also be turned around its upright axis by an amount picked from its position, so that every player still sees the same tree. It should be possible to narrow that turn, or switch it off, without touching the piece's own placed rotation.

Today `Start` hashes the tree's position on a centimetre grid into `seed` and uses it twice. `seed % Variants.Length` picks which level is active, and bits 8 to 23 of the seed give `t`, which lerps between `ScaleMin` and `ScaleMax` for a uniform scale on the root. Nothing touches rotation. The shown level keeps whatever local rotation it was built with, and the root keeps the rotation the player placed it at. Two trees placed the same way that land on the same level therefore look like one model drawn at two sizes. That repetition is what a grove makes obvious.

I want a yaw taken from the same seed. It should be deterministic in the same way the level and scale are, and so need no syncing. The top byte, `seed >> 24`, is not used by the scale. I map it to an angle as `(seed >> 24) / 256f` times the allowed range. Dividing by 256 rather than 255 keeps the largest value just short of a full turn, so with the full range, byte 0 and byte 255 do not both land on the same facing. With a range of 360 degrees, a top byte of 64 turns the tree by 90 degrees, 128 by 180, and 255 by about 358.6. A top byte of 0 leaves the tree as built, which is also what every tree gets under the present code.

The obvious place to turn would be `transform`, just as the scale goes onto `transform.localScale`. I do not want that. The root's rotation is the placement, and it is probably what the game stores and networks for the piece and what its snapping and colliders follow. Turning it after `Start` would put the visible piece out of step with that. Instead I turn only the active level, `Variants[_variant].transform`, around its parent's upright axis. I multiply a Y-only rotation in front of its existing `localRotation` so that any tilt the level was built with survives. The other levels are inactive, so they need no turn.

For control I add a public `YawRange` in degrees, next to the other fields, with an initializer of 360. `SakuraPieces.Assemble` only adds the component and fills the fields it knows about, so it still compiles and the trees get the full turn without it changing. Setting the field to 0 restores today's look exactly. Because the factor in front is 0, the rotation becomes identity times the old rotation. I clamp the field to 0 to 360 at use, so a negative or oversized value cannot flip or wrap the spread.

The petal systems are indexed by the same `_variant` and are probably children of their level. If so, they turn with it, which is what I want because the petals should follow the crown. That still has to be checked when the prefab is assembled. If a petal system sits directly under the root instead, it simply stays where it is, and nothing in `Update` depends on rotation. `Update` only measures the distance between player and root, and the turn does not move the root.

Comments need care. The summary says the tree shows a level "at a uniform scale", and that should now also mention the turn. The existing note that the scale takes other bits of the seed than the level should say where the yaw's bits come from too. Otherwise the next person may reuse the top byte for something else and silently couple the two.

A test should pin a few things down. Two instances at the same position get the same yaw. A position whose seed has top byte 64 yields 90 degrees at the default range and 45 at a range of 180. `YawRange` of 0 or below leaves the level's `localRotation` unchanged. The root's rotation and scale behaviour are identical to today's for any position.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// On a planted sakura: shows one of its five levels at a uniform scale within the piece's
-    /// range, both picked from the tree's position so every player sees the same tree, and lets the
+    /// range, turned around its upright axis within YawRange, all picked from the tree's position
+    /// so every player sees the same tree, and lets the
     /// shown level's petals fall while the local player is within EffectRange. SakuraPieces.Assemble
     /// fills the fields on the prefab; the prefab itself never runs this.
     /// </summary>
@@ -13,6 +14,9 @@
         public GameObject[] Variants;
         public ParticleSystem[] PetalSystems;
         public float ScaleMin, ScaleMax, PetalRate;
+        // Widest turn, in degrees, of the shown level around its upright axis. Defaults to a full
+        // turn; 0 keeps every tree facing the way its level was built. Clamped to 0..360 when used.
+        public float YawRange = 360f;
 
         private int _variant;
 
@@ -29,9 +33,15 @@
             _variant = (int)(seed % (uint)Variants.Length);
             for (int i = 0; i < Variants.Length; i++)
                 Variants[i].SetActive(i == _variant);
-            // The scale takes other bits of the same seed than the variant.
+            // The scale takes other bits of the same seed than the variant; the turn takes the top
+            // byte, which the scale leaves alone.
             float t = ((seed >> 8) & 0xFFFF) / 65535f;
             transform.localScale = Vector3.one * Mathf.Lerp(ScaleMin, ScaleMax, t);
+            // Only the shown level turns; the root keeps its placed rotation. Dividing by 256 keeps
+            // the largest pick short of a full turn, so no two bytes share a facing.
+            float yaw = Mathf.Clamp(YawRange, 0f, 360f) * ((seed >> 24) / 256f);
+            Transform shown = Variants[_variant].transform;
+            shown.localRotation = Quaternion.Euler(0f, yaw, 0f) * shown.localRotation;
         }
 
         private void Update()
